When these tests break for a reason outside the behaviour they check, the result says too little. A missing connection string ends in a bare null reference, a failed seeding statement is not named, and an absent or duplicated company, or a wrong keep-alive answer, is reported without the ID involved. A failure while the service is being hosted also leaves the host behind, because nothing tears it down. Each of these failures should say what was attempted and with which address, statement or ID, keeping the underlying error, and failed set-up should clean up after itself. Every existing check must stay as strict.

The tests depend on three things outside the behaviour they check: a host that opens on an address, a configured connection string, and a database that accepts the seed rows. Each of these can fail, and today each fails in a way that makes the reader work out which it was. Two tests have a related weakness in their assertions, where the failure leaves out the very ID needed to look the problem up.

The constructor is the one place where the fault goes beyond wording. It calls host.Open(), builds the factory and creates the channel with nothing around them. xUnit disposes a test class instance only once it has one, and a constructor that throws never hands one over. If Open() fails, the host is never aborted. If Open() succeeds and the factory or channel then fails, a listening host stays up for the rest of the test process, which could confuse later tests.

I put those three steps in a try block, and on any exception I run the class's own Dispose before throwing an InvalidOperationException that carries the address, the original message and the original exception as its inner one. Repeating the abort calls in the catch block would also work, but then there would be two teardown sequences to keep in step. Catching Exception is deliberately broad here, since the platform's hosting stack can raise several unrelated types when an address cannot be bound, and all of them need the same cleanup.

Reusing Dispose has one consequence: it calls factory.Abort() first, and factory is still null when Open() is what failed. Left alone, that call would throw a null reference inside the catch block, hide the real cause and skip host.Abort(). So Dispose has to tolerate a missing factory. For a test that was set up fully, the factory is there and the order stays factory first, host second.

Scalar reads the ConnectionString property directly off the result of the ConnectionStrings indexer. That indexer returns null for an unknown name, so a test configuration without the entry produces a NullReferenceException that mentions neither configuration nor a name. With the new lines the same situation gives a ConfigurationErrorsException saying that the test configuration has no connection string of that name. I hold the name in a local constant so that the lookup and the message cannot drift apart.

The other half of Scalar is the database call. If an INSERT hits a missing table, the provider's exception describes the server's complaint, but the test's own statement is not reliably part of the text. I catch DbException around Open() and ExecuteScalar() and rethrow with the SQL text in front of the provider's message, keeping the original as the inner exception. DbException is the framework's base class for provider errors, so this does not lean on how Npgsql arranges its own exception types. It needs an import of System.Data.Common. Anything that is not a DbException, such as a raw socket error, still passes through with its own message. I leave the parameter values out, because the statement is enough to find the failing seed.

In the company list test, Single does the right check but reports it poorly. Suppose the seeded ID is 42 and the reply holds seven companies, none of them 42. Today the failure is an InvalidOperationException along the lines of a sequence containing no matching element. With the new lines it reads "Expected company 42 once in the reply but found it 0 times among 7." If the company came back twice, the same message would say 2 times.

The strictness there must not slip. First or FirstOrDefault with a null check would give a simple message too, but would quietly accept a duplicate, which Single rejects. Counting the matches and requiring exactly one keeps that guarantee, and the name and server parameter comparisons still run on the one match. The comment above mentions Single by name, so it has to be reworded to fit.

The keep-alive test makes two boolean assertions, and a plain Assert.True or Assert.False only reports the expected and actual values. I give each a message with its session ID, so a failure tells the recorded session from the unknown one and can be compared with the rows in tblSessionInfo. The unknown ID is currently generated inside the call, so it needs a local variable before the message can repeat it.

I considered retrying Open() when the address is taken, but that would mean choosing another address and building another host, which is a separate decision about robustness rather than about reporting. I also see no need for tests of these helper paths. What is worth checking by hand is that a removed connection string and a misspelt table name each give the new text, and that an occupied address ends in the wrapped exception rather than a null reference from Dispose.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -49,29 +50,53 @@
                 if (!host.Description.Behaviors.Contains(behavior.GetType())) host.Description.Behaviors.Add(behavior);
             }
             host.AddServiceEndpoint(typeof(ICompanySelector), new BasicHttpBinding(), address);
-            // The host must be open before the channel below is used. Every test calls through the
-            // client, so opening it here is required.
-            host.Open();
-            factory = new ChannelFactory<ICompanySelector>(new BasicHttpBinding(), address);
-            client = factory.CreateChannel();
+            try
+            {
+                // The host must be open before the channel below is used. Every test calls through
+                // the client, so opening it here is required.
+                host.Open();
+                factory = new ChannelFactory<ICompanySelector>(new BasicHttpBinding(), address);
+                client = factory.CreateChannel();
+            }
+            catch (Exception e)
+            {
+                // xUnit has no instance to dispose when the constructor throws, so whatever was
+                // already set up is torn down here.
+                Dispose();
+                throw new InvalidOperationException("The company selector could not be set up at " + address + ": " + e.Message, e);
+            }
         }
 
         public void Dispose()
         {
             // Abort tears the channel and the host down without waiting and without throwing on a
             // faulted state, unlike Close. A test that ends in a fault therefore still cleans up.
-            factory.Abort();
+            // The factory is missing when the constructor calls this because the host did not open.
+            if (factory != null) factory.Abort();
             host.Abort();
         }
 
         private static object Scalar(string sql, params object[] values)
         {
-            using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["CalbeLorConfiguration"].ConnectionString))
+            const string connectionName = "CalbeLorConfiguration";
+            // The indexer returns null for a name that is not configured.
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
+            if (settings == null) throw new ConfigurationErrorsException("The test configuration has no connection string named " + connectionName + ".");
+
+            using (var connection = new NpgsqlConnection(settings.ConnectionString))
             using (var command = new NpgsqlCommand(sql, connection))
             {
                 for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("p" + i, values[i]);
-                connection.Open();
-                return command.ExecuteScalar();
+                try
+                {
+                    connection.Open();
+                    return command.ExecuteScalar();
+                }
+                catch (DbException e)
+                {
+                    // The provider's message alone does not reliably tell which statement failed.
+                    throw new InvalidOperationException("The configuration database did not run \"" + sql + "\": " + e.Message, e);
+                }
             }
         }
 
@@ -90,9 +115,11 @@
 
             CompanyListResponse response = client.GetCompanies(Header());
 
-            // Single picks out the seeded company by its ID, since the table may hold companies
-            // from other tests or runs.
-            var company = response.Companies.Single(c => c.CompanyNo == id);
+            // The seeded company is picked out by its ID, since the table may hold companies from
+            // other tests or runs. It must be there exactly once.
+            var matches = response.Companies.Where(c => c.CompanyNo == id).ToList();
+            Assert.True(matches.Count == 1, "Expected company " + id + " once in the reply but found it " + matches.Count + " times among " + response.Companies.Count() + ".");
+            var company = matches[0];
             Assert.Equal(name, company.CompanyName);
             Assert.Equal("dbhost;companydb", company.DbServerParams);
         }
@@ -104,10 +131,13 @@
             string sessionID = Guid.NewGuid().ToString("N");
             Scalar("INSERT INTO tblSessionInfo (SessionID, UserID) VALUES (@p0, @p1)", sessionID, userID);
 
-            Assert.True(client.KeepAlive(new KeepAliveRequest { AuthenticationTicket = sessionID }).IsAlive);
+            Assert.True(client.KeepAlive(new KeepAliveRequest { AuthenticationTicket = sessionID }).IsAlive,
+                "The recorded session " + sessionID + " was reported as not alive.");
             // A fresh GUID was never inserted into tblSessionInfo, so it stands for an unknown
             // session.
-            Assert.False(client.KeepAlive(new KeepAliveRequest { AuthenticationTicket = Guid.NewGuid().ToString("N") }).IsAlive);
+            string unknownID = Guid.NewGuid().ToString("N");
+            Assert.False(client.KeepAlive(new KeepAliveRequest { AuthenticationTicket = unknownID }).IsAlive,
+                "The unknown session " + unknownID + " was reported as alive.");
         }
 
         [Fact]
